Setting a flags group through SetValueInForm (or SetValue) changes the members one at a time, and each member's CheckedChanged fires as soon as its own checkbox flips, before the members after it have been updated. A handler that reads the group value or checks other members' states at that moment sees a half-applied mix of old and new flags, so screens that enable or disable controls from the group value can briefly act on a value that never existed. Handlers should only run once the whole group shows the new value.

SetValueInForm(long flags) walks RelatedFlagsCheckEditsInForm and assigns m.Checked = (m.Value & flags) != 0 to each member in turn. Assigning Checked goes straight to the inner checkEditCheck, whose CheckedChanged is wired to CheckEditCheck_CheckedChanged. That handler forwards the event at once, with this control as sender. So the public CheckedChanged of the first member fires while the later members still hold their old states.

This matters because handlers on these events read the group. The spreadsheet screen computes whether event visibility is shown by casting flagsCheckEditEventVisibilityEnter.GetValueInForm() and comparing it to None, and then enables or disables other controls from that. The user screen looks at a parent control's Checked state when a permission box changes. Both of these read state across the group, so during SetValueInForm they see a value that is neither the old one nor the new one.

Here is an example with a group of Values 1, 2 and 4, where only 1 is checked and SetValueInForm(6) is called. If the form enumerates them in that order, unchecking 1 raises CheckedChanged while GetValueInForm returns 0. Checking 2 raises it while the value is 2, and only the event for 4 sees 6. A handler keyed on "value != None" briefly thinks nothing is visible and disables dependent controls. That happens to recover on the last event here. With other orders or other conditions it need not recover, because a handler that reacts to a transient state can also change other controls' states. A parent/child permission handler that unchecks children when a parent is unchecked can undo a child that the loop already set, or be undone by the loop afterwards, depending purely on control order.

A second weakness is in the same loop. RelatedFlagsCheckEditsInForm is a lazily evaluated Where over FindForm().GetAllControls. The foreach pulls from that query while event handlers run inside each iteration. If a handler adds, removes or re-parents controls, the enumeration runs over a changing control tree. The group should be taken as a snapshot once, before any state changes.

What I want is this: SetValueInForm applies every member's new state first and raises the public CheckedChanged afterwards, once per member whose checkbox actually changed. At that point every handler sees the final group value. The event stays on the member that changed, with that member as sender, as the event's summary promises.

One option is to compare m.Checked with the wanted state and skip the assignment when they match, recording the changed members myself. I prefer not to decide "changed" on my own. The inner DevExpress checkbox is the one that knows whether assigning Checked really altered its state. A grayed or indeterminate state reads as Checked false, yet assigning false still moves it to unchecked and raises the inner event. Skipping the assignment would leave such a member indeterminate, which is a behaviour change. So I keep the unconditional assignment exactly as it is. While it runs I set a per-member flag that makes CheckEditCheck_CheckedChanged record a pending notification instead of forwarding it. That way the public event fires in exactly the cases where it fires today, only later.

Another option is to detach and reattach the inner event handler around the assignment. That is clumsier, and it would drop the information that the event happened at all. It would also couple SetValueInForm to the designer's wiring in the other partial file. Two private bool fields, one for "defer now" and one for "pending", keep it local and readable. C# lets one instance touch another instance's private fields of the same class, so SetValueInForm can set them on each member.

The deferral flag is cleared in a finally block. If some code path throws while Checked is being assigned, that member does not stay deaf to later user clicks. After the loop I go over the snapshot again. For every member with a pending notification, I clear the pending flag and then raise its event through a small private RaiseCheckedChanged helper. Clearing before raising means a handler that calls SetValueInForm again starts from a clean flag. The normal forwarding path in CheckEditCheck_CheckedChanged uses the same helper, so both routes invoke CheckedChanged identically with the member as sender.

There is one visible difference for subscribers. Deferred events carry EventArgs.Empty instead of the inner checkbox's EventArgs instance. The inner control passes a plain EventArgs, so no handler can get anything useful from it, and direct user clicks still forward the original args unchanged. The other difference is timing and order. For a SetValueInForm call, all member events now arrive after the whole group is updated, in snapshot order. Before, they were interleaved with the updates. That is the point of the change, and the event's doc comment and the class header comment have to say so, because both describe the event and the set operation.

SetValue converts with Convert.ToInt64 and calls SetValueInForm(long), and the Enum overload does the same. Both inherit the new behaviour without any change of their own. The group value after the call is unchanged: a test that sets "2" on one member and reads 2 from another still holds, and SetValueInForm(0) still unchecks every member. The rule that any shared bit checks a member is untouched, so Value 6 with flags 2 is still checked.

Direct assignment of the Checked property from outside, as ControlSheet does in its initializer, does not go through SetValueInForm. It keeps raising the event immediately, as today. Only group-wide setting is deferred. That is right, because a single-member change has no partial state to hide.

Re-entrancy is covered too. If a deferred handler calls SetValueInForm on the same group, the inner call takes its own snapshot and sets and clears the flags itself. Pending flags were cleared before each raise, so the outer loop does not raise a member twice for one change. The outer loop may still go on to raise events for members it recorded earlier, and those handlers then see the newer value. That is acceptable and no worse than today.

A test should pin down the main guarantee. Put three members with Values 1, 2, 4 on a form with 1 checked. Subscribe to every member's CheckedChanged a handler that records sender and GetValueInForm(), then call SetValueInForm(6). Every recorded value should be 6. Exactly the three members whose state flipped should appear, each as its own sender. A second case calls SetValueInForm with the current value and expects no events at all. A third checks that a user-style direct Checked assignment still raises immediately with the value at that moment.

@@ -4,7 +4,9 @@
  * GetValueInForm ORs the Value of every checked member, and SetValueInForm checks each member
  * whose Value overlaps the given flags. IValuable's GetValue and SetValue read and write that
  * combined group value. ResizeAll fits the control to its icon and checkbox whenever the icon
- * changes, the checkbox lays out, or the control loads.
+ * changes, the checkbox lays out, or the control loads. SetValueInForm gives every member its
+ * new state before it raises any member's CheckedChanged, so handlers never observe a group that
+ * is only partly updated.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +30,18 @@
 
         /// <summary>
         /// Raised with this control as sender each time the inner checkbox's Checked state changes.
+        /// When the change comes from SetValueInForm, the event is held back until every member of
+        /// the group has its new state, so handlers reading GetValueInForm see the final value.
         /// </summary>
         public event EventHandler CheckedChanged;
+
+        // Set while SetValueInForm assigns this member's state, so the inner checkbox's event is
+        // recorded instead of forwarded before the rest of the group is updated.
+        private bool deferCheckedChanged;
+
+        // Set when the inner checkbox changed while deferCheckedChanged was set; SetValueInForm
+        // raises CheckedChanged for such members once the whole group is updated.
+        private bool checkedChangedPending;
 
         public bool Checked
         {
@@ -110,11 +122,42 @@
         {
             // Any shared bit checks a member: Value 6 with flags 2 gives 6 & 2 = 2, so it is
             // checked. Members that share no bit are unchecked.
-            foreach (var m in RelatedFlagsCheckEditsInForm)
-                m.Checked = (m.Value & flags) != 0;
+            // The group is taken once so handlers cannot disturb the loop, and every member gets
+            // its state before any CheckedChanged is raised.
+            var members = RelatedFlagsCheckEditsInForm.ToList();
+            foreach (var m in members)
+            {
+                m.deferCheckedChanged = true;
+                try
+                {
+                    m.Checked = (m.Value & flags) != 0;
+                }
+                finally
+                {
+                    m.deferCheckedChanged = false;
+                }
+            }
+
+            foreach (var m in members)
+            {
+                if (!m.checkedChangedPending) continue;
+                m.checkedChangedPending = false;
+                m.RaiseCheckedChanged(EventArgs.Empty);
+            }
         }
 
-        private void CheckEditCheck_CheckedChanged(object sender, EventArgs e) => CheckedChanged?.Invoke(this, e);
+        private void CheckEditCheck_CheckedChanged(object sender, EventArgs e)
+        {
+            if (deferCheckedChanged)
+            {
+                checkedChangedPending = true;
+                return;
+            }
+
+            RaiseCheckedChanged(e);
+        }
+
+        private void RaiseCheckedChanged(EventArgs e) => CheckedChanged?.Invoke(this, e);
         private void CheckEditCheck_Layout(object sender, LayoutEventArgs e) => ResizeAll();
 
         private void Me_Load(object sender, EventArgs e)
